The alert types a device can raise have no readable text at run time. Their meaning is only in source comments, so code that reports an alert can show just an identifier, or a bare number for an undefined value. Some comments mislead too: the one on the RF EEPROM error describes enum numbering and Add/Remove, and the one for both headphones doesn't say both sides.

We want a clear Japanese message available for every alert type, with undefined values reported by number rather than failing, and comments that match. Existing names, numeric values and alert behaviour must not change.

DeviceAlertType is the vocabulary this program uses to say what is wrong with a device. Each member is a fault or warning, and the only human wording attached to it here is an XML comment. Comments vanish at compile time, so at run time a caller that wants to report an alert has the identifier and nothing else.

What that means in practice is easy to trace. Formatting DeviceAlertType.RFEeprom as a string gives "RFEeprom", which an operator can only half decode. Casting 99 to the enum and formatting it gives "99", with no hint that this is an alert at all, let alone one the program does not recognise. Both are poor error messages, and the second is the one that matters most when something unexpected arrives.

The comments themselves are not a reliable source to copy from either. The summary on RFEeprom says nothing about an RF EEPROM error. It explains that values are counted from Unknown = 0, that new members belong at the end, and how Add, Remove and the two events behave. Somebody hovering over that member gets general housekeeping instead of the fault it stands for.

HeadphoneBothOverload has a smaller version of the same trouble. Its summary speaks of the headphone input level being abnormal without saying that it concerns both sides, so only the identifier separates it from the one-sided alerts. If I am writing messages, the comment and the message should agree on that point, so I make the summary say left and right.

For the text itself I add a public static class, DeviceAlertTypeMessages, directly after the enum, with a single method GetMessage that takes an alert type and returns a Japanese sentence. Keeping it next to the enum matters more than its exact shape: whoever appends a member is then a screen away from the place that needs a new sentence, and the remarks on the enum tell them to go there.

I consider putting a description attribute on every member instead. That keeps text and member together, but reading it back takes reflection, and a member without the attribute fails silently or needs its own fallback. A switch is plainer, has no lookup cost worth thinking about, and gives undefined values an obvious home in the default branch. Putting a message member on IDeviceAlertStatus is worse still, because DeviceAlertStatus implements that interface and would stop compiling until it followed.

I also prefer an ordinary static method to an extension method. It cannot collide with an extension of the same name elsewhere, and it asks nothing extra of the project's references. The cost is a slightly longer call, which is acceptable for something used where alerts are presented. The one new import is System.Globalization, for formatting the number with the invariant culture.

The default branch deserves care, since it is where error handling could go wrong. Throwing ArgumentOutOfRangeException is the conventional answer to an undefined enum value, but this method is called while a fault is already being reported, and an exception there would hide the original problem behind a second one. So an undefined value yields a sentence containing its number. With the new lines, 99 gives "未定義のアラートが発生しました (値: 99)。", and the number is what a maintainer needs in order to trace it.

Unknown is a different case and gets its own sentence, "不明なアラートが発生しました。". It is a declared member that means the alert could not be identified, whereas an undefined value suggests that two parts of the program disagree about the enum. Merging the two would throw that distinction away. RFEeprom, for comparison, now produces "RFのEEPROM読出しエラーが発生しました。", which is distinct from both the CPU EEPROM sentence and the general EEPROM one.

For the rest, I keep each sentence close to what the identifier states. The headphone overload messages say the input level is too high, because Overload says so, while a vaguer word would leave the operator guessing at the direction. The over-temperature and low-temperature charger alerts are separate sentences, as are the antenna DC ones for receivers A and B. Short technical terms such as QL, AF and PLL stay as they are, since I have no better wording for them. The two alerts about network audio settings describe the function that is disabled instead of carrying a product name.

The numbering advice is worth keeping, just not on RFEeprom. I move it to the remarks of the enum, where it applies to every member: the values run consecutively from Unknown = 0 and may be stored or exchanged, so new members go at the end and nothing is inserted or reordered. I do not touch any member's position, so RFEeprom remains 9 and everything else keeps its number. Writing explicit values would also protect the numbering, but it touches every member for a different purpose, so I leave that alone.

The remaining sentences in that misplaced summary concern the interface. That the events carry the alert type goes onto AlertAdded and AlertRemoved, together with a pointer to GetMessage, because a handler there is the likeliest place to need the text. What Add and Remove return belongs in the documentation of those two methods, and I still have to check that it is stated there before letting the sentence go from the field.

Existing callers see no difference. DeviceAlertUpdater subscribes to both events and RFChartAlerter switches on RFOver, and neither the event signatures nor the member names move. Nothing starts using the messages on its own, so what is displayed today stays until a presenter chooses to call GetMessage. It is possible that some view already holds its own alert wording; that should be checked before switching it over, so the two do not drift apart.

A test should walk Enum.GetValues for DeviceAlertType and assert that every message is non-empty, unique, and does not begin with the undefined-value wording. That last assertion is the valuable one, because it fails as soon as somebody appends a member and forgets its sentence. Beside it I want one case for an undefined value such as 99, checking that the call returns normally and the text contains the number, one for Unknown, to pin down that it stays apart from the undefined case, and one asserting that RFEeprom still converts to 9.

@@ -1,10 +1,16 @@
 using System;
+using System.Globalization;
 
 namespace Sony.WirelessStudio.ModelInterfaces
 {
     /// <summary>
     /// デバイスに発生する可能性のあるアラートの種類を表します。
     /// </summary>
+    /// <remarks>
+    /// 値は Unknown = 0 からの連番です。保存または送受信される可能性があるため、
+    /// 新しい種類は必ず末尾に追加し、途中への挿入や並べ替えは行わないでください。
+    /// 種類を追加した場合は <see cref="DeviceAlertTypeMessages.GetMessage" /> にも文言を追加してください。
+    /// </remarks>
     public enum DeviceAlertType
     {
         /// <summary>
@@ -33,7 +39,7 @@
         HeadphoneRightOverload,
 
         /// <summary>
-        /// ヘッドホンの音声入力レベルの異常
+        /// 左右両側のヘッドホンの音声入力レベルの異常
         /// </summary>
         HeadphoneBothOverload,
 
@@ -51,11 +57,9 @@
         /// CPUのEEPROM読出しエラー
         /// </summary>
         CpuEeprom,
-        /// <summary>
-        /// Members take implicit values counted from Unknown = 0, so RFEeprom is 9. Inserting or
-        /// reordering a member shifts every later value. Add new ones at the end if these values
-        /// are stored or exchanged. Add returns false when the type is already present, and Remove
-        /// returns false when it is absent. AlertAdded and AlertRemoved carry the alert type.
+
+        /// <summary>
+        /// RFのEEPROM読出しエラー
         /// </summary>
         RFEeprom,
 
@@ -143,6 +147,84 @@
         /// Dante Via Settingが無効
         /// </summary>
         DanteVSDisabled
+    }
+
+    /// <summary>
+    /// デバイスアラートの種類に対応する表示用の文言を提供します。
+    /// </summary>
+    public static class DeviceAlertTypeMessages
+    {
+        /// <summary>
+        /// 指定した種類のデバイスアラートを説明する文言を取得します。
+        /// </summary>
+        /// <param name="alertType">デバイスアラートの種類</param>
+        /// <returns>アラートを説明する文言。未定義の値の場合は、その数値を含む文言</returns>
+        public static string GetMessage(DeviceAlertType alertType)
+        {
+            switch (alertType)
+            {
+                case DeviceAlertType.Unknown:
+                    return "不明なアラートが発生しました。";
+                case DeviceAlertType.WordSyncLost:
+                    return "同期が外れました。";
+                case DeviceAlertType.FANOutOfOrder:
+                    return "FANの回転数に異常があります。";
+                case DeviceAlertType.HeadphoneLeftOverload:
+                    return "左側ヘッドホンの音声入力レベルが過大です。";
+                case DeviceAlertType.HeadphoneRightOverload:
+                    return "右側ヘッドホンの音声入力レベルが過大です。";
+                case DeviceAlertType.HeadphoneBothOverload:
+                    return "左右両側のヘッドホンの音声入力レベルが過大です。";
+                case DeviceAlertType.AntDCOutOvercurrent:
+                    return "アンテナDCアウトの過電流を検出しました。";
+                case DeviceAlertType.CommunicationTimeout:
+                    return "デバイスとの通信が分断されました。";
+                case DeviceAlertType.CpuEeprom:
+                    return "CPUのEEPROM読出しエラーが発生しました。";
+                case DeviceAlertType.RFEeprom:
+                    return "RFのEEPROM読出しエラーが発生しました。";
+                case DeviceAlertType.DanteMonitoringDisabled:
+                    return "ネットワーク音声のMonitoringが無効です。";
+                case DeviceAlertType.PLLOutOfOrder:
+                    return "RFのPLL同期が外れました。";
+                case DeviceAlertType.TransmitterBatteryLow:
+                    return "送信機の電池残量が低下しています。";
+                case DeviceAlertType.EncryptionUnmatch:
+                    return "送信機と受信機のEncryption設定が一致していません。";
+                case DeviceAlertType.CodecModeUnmatch:
+                    return "送信機と受信機のCodec Modeが一致していません。";
+                case DeviceAlertType.RFLow:
+                    return "RF入力レベルが低下しています。";
+                case DeviceAlertType.RFOver:
+                    return "RF入力レベルが過大です。";
+                case DeviceAlertType.QLLow:
+                    return "QLが低下しています。";
+                case DeviceAlertType.AFPeak:
+                    return "AFのピークを検出しました。";
+                case DeviceAlertType.AntADCOutOvercurrent:
+                    return "受信機AのアンテナDCアウトの過電流を検出しました。";
+                case DeviceAlertType.AntBDCOutOvercurrent:
+                    return "受信機BのアンテナDCアウトの過電流を検出しました。";
+                case DeviceAlertType.Eeprom:
+                    return "EEPROM読出しエラーが発生しました。";
+                case DeviceAlertType.BCLowTemperature:
+                    return "充電器の温度が低すぎます。";
+                case DeviceAlertType.BCHighTemperature:
+                    return "充電器の温度が高すぎます。";
+                case DeviceAlertType.BCOverVoltage:
+                    return "充電器の過電圧を検出しました。";
+                case DeviceAlertType.ChargingError:
+                    return "スロットの充電異常を検出しました。";
+                case DeviceAlertType.DanteVSDisabled:
+                    return "ネットワーク音声のVia Settingが無効です。";
+                default:
+                    // 異常の通知中に呼ばれるため、例外にせず数値を文言に含める
+                    return string.Format(
+                        CultureInfo.InvariantCulture,
+                        "未定義のアラートが発生しました (値: {0})。",
+                        (int)alertType);
+            }
+        }
     }
 
     /// <summary>
@@ -152,11 +234,15 @@
     {
         /// <summary>
         /// デバイスアラートが追加された時のイベント。
+        /// イベント引数は追加されたアラートの種類を保持します。
+        /// 表示用の文言は <see cref="DeviceAlertTypeMessages.GetMessage" /> で取得できます。
         /// </summary>
         event EventHandler<GenericEventArgs<DeviceAlertType>> AlertAdded;
 
         /// <summary>
         /// デバイスアラートが削除された時のイベント。
+        /// イベント引数は削除されたアラートの種類を保持します。
+        /// 表示用の文言は <see cref="DeviceAlertTypeMessages.GetMessage" /> で取得できます。
         /// </summary>
         event EventHandler<GenericEventArgs<DeviceAlertType>> AlertRemoved;
 
